The context menu item for saving an image "as it is" to a specific folder does nothing: its click handler is empty. The only working way to save an image to disk is the command that opens the folder browser every single time, which is tedious when saving several images in a row to the same place. Saving "as it is" should put the image straight into the folder picked last time, without asking again. It should fall back to the usual folder prompt when no folder has been picked yet in this session, or when that folder no longer exists.

Today `saveImageAsItIsToASpecificFolder_Click` has an empty body, so the menu entry wired to it silently does nothing. The working save path is the `SAVE_THIS_IMAGE_TO_SPECIFIED_FOLDER` branch of `CallCommand`. It always calls `winFormsOps.BrowserForFolder(string.Empty)`. If the result is not empty and `Directory.Exists` holds, it calls `bitmapOps.SaveImageToFolder(tempUc, resultFolder, true)` and reports success through an `AppError` of type `AppPrimaryDefs.ERROR_TYPE_INFO`. Nothing remembers the chosen folder afterwards. The program's menu-command code already triggers that branch with `CallCommand("SAVE_THIS_IMAGE_TO_SPECIFIED_FOLDER", this)`, so that behaviour must stay exactly as it is.

The gap, then, is twofold. The "as it is" handler has no behaviour, and there is no memory of where the user last saved. The handler's name suggests a save that does not ask: the image is written unchanged to a known folder. The natural known folder is the one the user picked most recently, so I want a remembered save folder, set whenever a folder save succeeds.

Where the memory lives matters. If it were an instance field, every `ucDraggableForApps` would have its own memory, and saving card after card would prompt once per card. Each new control is built through `new ucDraggableForApps(...)` in `AddThisUserControl` and elsewhere, so a per-instance value would almost always be empty. A private static field, `lastUsedSaveFolder`, shared by all controls for the session, matches what the user expects. I also expose it as a public static `LastUsedSaveFolder` property, so the surrounding form can pre-set it or clear it. It is not persisted anywhere, so no stored format or setting changes.

For the save itself I want one place that does "check the folder exists, save, remember, report". That logic moves into a private helper, `SaveImageToFolderAndReport`. The existing branch still shows the dialog, still skips an empty result, and then hands off to the helper. The helper keeps the `Directory.Exists` check, the same `SaveImageToFolder` call with `true`, and the same `AppError` arguments, so the existing command behaves as before. The only difference is that a successful save now also records the folder. I record it after `SaveImageToFolder` returns, so a save that throws leaves the previous folder in place. The exception still goes to the existing catch in `CallCommand`, which reports it with the command name.

The handler itself routes through `CallCommand` under a new command name, `SAVE_THIS_IMAGE_TO_LAST_USED_FOLDER`, rather than doing the work inline. That way it gets the same try/catch and the same `ERROR_GUI_COULD_NOT_EXECUTE_COMMAND` reporting as every other command, including the command name in the message. Since commands are compared through `ToUpper`, the upper-case name matches that convention.

I considered another shape for the new branch: when nothing is remembered, it could simply call `CallCommand("SAVE_THIS_IMAGE_TO_SPECIFIED_FOLDER", obj)` recursively. That would nest a second try/catch, and a failure would be reported under the wrong command name. Repeating the two-line dialog call inside the new branch is clearer. I also considered passing the remembered folder to `BrowserForFolder` as its argument, so the existing command's dialog would open there. The meaning of that argument is probably a starting path, but that still has to be checked, and changing the existing command's dialog is not what is asked. So I leave `BrowserForFolder(string.Empty)` exactly as it is in both places.

Edge cases. If `lastUsedSaveFolder` is empty, the new command shows the dialog. The property setter can store null, so I test with `string.IsNullOrEmpty` rather than `Equals(string.Empty)`, which would throw on null. If the remembered folder was deleted after it was chosen, `Directory.Exists` fails and the dialog is shown instead of silently doing nothing. Re-picking a folder then updates the memory. If the user cancels the dialog, the result is empty, nothing is saved, no message appears, and the remembered folder stays as it was. If `obj` is not a `ucDraggableForApps`, the new branch does nothing, just like the existing one.

Here is an example under the present code. The user saves a card through the folder command, picks `D:\Exports`, and gets the saved message. Then they click "save as it is" on a second card: nothing happens at all. Under the new code, the first save additionally sets `lastUsedSaveFolder` to `D:\Exports`. The click on the second card saves straight into `D:\Exports` and shows the same saved message without any dialog. In a fresh session where no folder has been chosen, the first "save as it is" click shows the dialog. Picking `D:\Exports` there saves the card and remembers the folder for the next click.

Callers are unaffected. `CallCommand` keeps its signature, and `DELETE`, `SELECT`, `EDIT TEXT PROPERTIES` and the clipboard branch are untouched. The new static field and property add to the public surface but rename nothing. The comment in the existing branch, that nothing is saved and no message is shown when the result is empty or the folder no longer exists, stays true, because the helper keeps the `Directory.Exists` guard.

A test should pin down four things. First, with no remembered folder, the new command invokes the folder browser. Second, after a successful save to an existing folder, `LastUsedSaveFolder` equals that folder, and a following "last used" save does not invoke the browser. Third, a remembered folder that has been deleted falls back to the browser. Fourth, a cancelled dialog leaves `LastUsedSaveFolder` unchanged.

@@ -27,6 +27,10 @@
 
     public partial class ucDraggableForApps : UserControl
     {
+        // Folder of the most recent successful folder save. Shared by every control for the
+        // session; empty until a folder has been picked.
+        private static string lastUsedSaveFolder = string.Empty;
+
         private void quickFilterSepia_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -233,6 +237,9 @@
 
         private void saveImageAsItIsToASpecificFolder_Click(object sender, RoutedEventArgs e)
         {
+            // Saves straight into the folder picked last time, without showing the folder dialog.
+            // The dialog is shown only when no folder is remembered or it no longer exists.
+            CallCommand("SAVE_THIS_IMAGE_TO_LAST_USED_FOLDER", this);
         }
 
         public double ContainedImageWidth
@@ -742,6 +749,18 @@
             }
         }
 
+        public static string LastUsedSaveFolder
+        {
+            get
+            {
+                return lastUsedSaveFolder;
+            }
+            set
+            {
+                lastUsedSaveFolder = value;
+            }
+        }
+
         public bool CanBeDuplicatedWhenDoubleClicked
         {
             get
@@ -788,6 +807,27 @@
                 isCard = value;
             }
         }       
+
+        /// <summary>
+        /// Saves tempUc's image into folder and shows the saved message. Nothing is saved and no
+        /// message is shown when the folder does not exist. A successful save makes folder the
+        /// remembered save folder for the session.
+        /// </summary>
+        private void SaveImageToFolderAndReport(ucDraggableForApps tempUc, string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                bitmapOps.SaveImageToFolder(tempUc, folder, true);
+                lastUsedSaveFolder = folder;
+
+                //success
+                error = new AppError(AppDefs.ERROR_GUI_IMAGE_SAVED,
+                        AppPrimaryDefs.ERROR_TYPE_INFO,
+                        AppDefs.ERROR_GUI_IMAGE_SAVED_DETAILS,
+                        AppDefs.ERROR_GUI_IMAGE_SAVED_DETAILS, AppDefs.ERROR_GUI_IMAGE_SAVED_TEXT);
+                error.HandleError(true, false);
+            }
+        }
 
         /// <summary>
         /// Commands are matched case-insensitively through ToUpper. A null command throws inside
@@ -859,16 +899,28 @@
                         // or the folder no longer exists.
                         if (!resultFolder.Equals(string.Empty))
                         {
-                            if (Directory.Exists(resultFolder))
+                            SaveImageToFolderAndReport(tempUc, resultFolder);
+                        }
+                    }
+                }
+                else if (command.ToUpper().Equals("SAVE_THIS_IMAGE_TO_LAST_USED_FOLDER"))
+                {
+                    if (obj is ucDraggableForApps)
+                    {
+                        ucDraggableForApps tempUc = (ucDraggableForApps)obj;
+                        // The remembered folder is used without asking. When none is remembered
+                        // yet, or it has been deleted since, the folder dialog is shown instead
+                        // and behaves as for SAVE_THIS_IMAGE_TO_SPECIFIED_FOLDER.
+                        if (!string.IsNullOrEmpty(lastUsedSaveFolder) && Directory.Exists(lastUsedSaveFolder))
+                        {
+                            SaveImageToFolderAndReport(tempUc, lastUsedSaveFolder);
+                        }
+                        else
+                        {
+                            string resultFolder = winFormsOps.BrowserForFolder(string.Empty);
+                            if (!resultFolder.Equals(string.Empty))
                             {
-                                bitmapOps.SaveImageToFolder(tempUc, resultFolder, true);
-
-                                //success
-                                error = new AppError(AppDefs.ERROR_GUI_IMAGE_SAVED,
-                                        AppPrimaryDefs.ERROR_TYPE_INFO,
-                                        AppDefs.ERROR_GUI_IMAGE_SAVED_DETAILS,
-                                        AppDefs.ERROR_GUI_IMAGE_SAVED_DETAILS, AppDefs.ERROR_GUI_IMAGE_SAVED_TEXT);
-                                error.HandleError(true, false);
+                                SaveImageToFolderAndReport(tempUc, resultFolder);
                             }
                         }
                     }
